The end-to-end tests only ever play level one. The map is only checked with level one already saved as finished, so nothing shows what a fresh profile sees. Nothing shows that a level other than one loads its own scene, pauses with its own label and retries in place.

I want the tests to be able to start any level from the map, not just level one. I also want two new cases:
- a fresh map keeps level two locked and ignores taps on it;
- an unlocked level two plays in scene 5, its pause panel names it, retry stays there and menu returns to the map.

Today the only way into a level is PlayLevelOne. It loads the map, scene 2, and sends the fixed command "tap 2 0". Its comment explains that this selects level one and that the loaded scene is 3 + level as set by setSeasonLevel. Every gameplay test goes through that helper, so level one is the only level ever played. The rule that the scene is three plus the level is checked for level one, with scene 4, and for level two only through the map tap and the next button, with scene 5.

The map appears to place level n at x = 2n: 2 0 for level one, 4 0 for two, 6 0 for three. So the natural generalisation is a helper that takes the level number and builds the tap command from it. I will write PlayLevel (int level), which loads scene 2 and sends "tap " + 2 * level + " 0". PlayLevelOne keeps its name and becomes a call to PlayLevel (1), so the existing tests run exactly as before. Its comment moves onto the new helper and is extended to give the tap positions. The alternative is copying the Load and tap pair into each new test with a hard-coded coordinate. That would spread the map layout through the file, which is what the helper already avoids for level one.

Two worked values: PlayLevel (1) sends "tap 2 0", the same string as today, and should land in scene 4. PlayLevel (2) sends "tap 4 0". C# evaluates 2 * level before the concatenation, so this is "tap 4 0", not "tap 22 0". With level two unlocked, it should land in scene 3 + 2 = 5.

The first new case covers a fresh profile. The constructor already calls PlayerPrefs.DeleteAll before Register, so loading the map straight away shows the unsaved state. I expect level two to show the LevelLocked sprite and to have no Stars2 object, matching how a locked level three has no Stars3 when level one is finished. A plain tap at 4 0 should leave the loaded level at 2. That same tap, once level two is unlocked, is expected to load scene 5, so this case pins down that the lock, not the coordinate, is what stops it.

The second case unlocks level two by saving isFinishedS2L1 as true, the same key the map test already uses. It then calls PlayLevel (2) and expects scene 5. Next it presses escape and expects a timeScale of 0. The pause label should read "S 1 - L 2": level one reads "S 1 - L 1", so only the level part should change. Clicking retry must reload scene 5 rather than fall back to level one's scene 4, and it must leave no LevelPause panel. A final escape and menu must return to the map, scene 2. These mirror the steps the pause test takes for level one, so a difference shows up as a level-specific fault rather than a difference in how the test drives the game.

Reading the pause label needs the chain GetComponent<Text> ().text on a found object. I will add a small TextOf helper next to SpriteOf and Bar, in the same style as those lookups, and use it in the new case. I am leaving the existing pause test's direct lookup alone, so its assertion stays exactly as written.

I considered whether the locked-level case should also assert level one's sprite. The names the map uses for an unlocked but unfinished level one are only seen indirectly, so I keep to what the existing assertions already establish: LevelLocked, the missing stars object and the unchanged loaded level.

One edge case: the helper does not unlock anything on its own. Calling PlayLevel (2) on a fresh profile would simply stay on the map. That is the behaviour the first case asserts through the raw tap, so the helper must not quietly set preferences. Each test that needs a later level saves the earlier one as finished itself, as the second case does.

@@ -40,12 +40,18 @@
 		Example.Command ("wait 0.02");
 	}
 
+	static void PlayLevel (int level)
+	{
+		// Scene 2 is the level map, where level n sits at tap 2n 0: 2 0 for level one, 4 0 for
+		// level two and 6 0 for level three. The pause test shows that level one loads scene 4,
+		// which is 3 + level as set by setSeasonLevel. The level must already be unlocked.
+		Load (2);
+		Example.Command ("tap " + 2 * level + " 0");
+	}
+
 	static void PlayLevelOne ()
 	{
-		// Scene 2 is the level map, and the tap at 2 0 selects level one. The pause test shows
-		// that this loads scene 4, which is 3 + level as set by setSeasonLevel.
-		Load (2);
-		Example.Command ("tap 2 0");
+		PlayLevel (1);
 	}
 
 	static GameObject Find (string name)
@@ -56,6 +62,11 @@
 	static string SpriteOf (string name)
 	{
 		return Find (name).GetComponent<SpriteRenderer> ().sprite.name;
+	}
+
+	static string TextOf (string name)
+	{
+		return Find (name).GetComponent<Text> ().text;
 	}
 
 	static float Bar (string name)
@@ -108,6 +119,18 @@
 		Load (2);
 		Example.Command ("key escape");
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AFreshMapKeepsLevelTwoLockedAndIgnoresATapOnIt ()
+	{
+		// With no saved progress, level two shows LevelLocked with no Stars2 object, and the tap
+		// at 4 0 that loads it once unlocked leaves the map in place.
+		Load (2);
+		Assert.Equal ("LevelLocked", SpriteOf ("Level2"));
+		Assert.Null (Find ("Stars2"));
+		Example.Command ("tap 4 0");
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -194,6 +217,25 @@
 	}
 
 	[Fact]
+	public void AnUnlockedLevelTwoPausesWithItsNameAndRetriesInItsOwnScene ()
+	{
+		// Finishing level one unlocks level two, which loads scene 3 + 2 = 5. Its pause panel
+		// names it, retry reloads scene 5 rather than level one's 4, and menu returns to the map.
+		PlayerPrefsX.SetBool ("isFinishedS2L1", true);
+		PlayLevel (2);
+		Assert.Equal (5, Application.loadedLevel);
+		Example.Command ("key escape");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("S 1 - L 2", TextOf ("SeasonLevelText"));
+		Example.Command ("click retry");
+		Assert.Equal (5, Application.loadedLevel);
+		Assert.Null (Find ("LevelPause"));
+		Example.Command ("key escape");
+		Example.Command ("click menu");
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RateOpensTheStorePageOfThePackage ()
 	{
 		Load (1);
